The wizard view model holds the Previous button's visibility and the Next/Complete button caption, but it has no idea which page the wizard is on. Every page has to set both values by hand, and nothing stops them from drifting apart, for example a Previous button on the first page or "Next" on the last. The view model should track the current page and the number of pages, and keep the Previous button and the caption in line with them. Views should also be able to bind to whether the wizard is on its first or last page.

Right now the view model is a bag of independent properties. PrevButtonVisible and ButtonNextAndComplete are plain stored values: each setter writes the field and raises OnPropertyChanged with the property name. Neither knows about the other, and nothing in the class records where the wizard is. The only derived behaviour is the SetHomeGroup_Select setter, which pushes the opposite visibility into NotSetHomeGroup_Select, and TitleName, which is computed on each read. The navigation buttons, the part of a wizard most tied to its position, get no such help.

So whoever drives the wizard has to work out for each page whether Previous is shown and whether the forward button reads as next or complete, and then assign both. The main window constructs the view model and immediately sets PrevButtonVisible to Visible and SetHomeGroup to Visible. The per-page assignments probably live in page-switching code. That rule gets repeated once per page and per direction, which is where mistakes creep in. The rule itself is simple and depends only on two numbers, the current page and the page count, so it belongs in the view model, next to the properties it drives.

I add two stored integers. CurrentStep is a zero-based page index and StepCount is the number of pages. Two read-only flags, IsFirstStep and IsLastStep, are derived from them. Whenever either integer changes, a private UpdateNavigation recomputes PrevButtonVisible and ButtonNextAndComplete through their existing public setters. Going through the setters keeps the existing notifications for those two properties exactly as they are. UpdateNavigation then raises notifications for IsFirstStep and IsLastStep, since those are computed on read like TitleName and have no setter of their own.

For the hidden Previous button I use Visibility.Hidden rather than Collapsed. The SetHomeGroup_Select setter already chooses Hidden when it hides its partner, which keeps layout space so nothing jumps around. The Previous button sitting next to Next is the same case. If the button collapsed on the first page, the Next button would move when the user went forward.

The caption needs actual text. I don't want to bury literals in the update routine, so the forward and final captions live in two fields with public NextButtonText and CompleteButtonText properties, defaulting to "Next" and "Complete", which is what the property name ButtonNextAndComplete suggests. Changing a caption property only stores and notifies. It takes effect at the next step change. I considered reapplying navigation from those setters, but that would also rewrite PrevButtonVisible for a wizard whose code never touched the step properties, and that would be a surprise.

One alternative the file suggests is to follow the SetHomeGroup_Select pattern: make the PrevButtonVisible setter also write ButtonNextAndComplete. That does not work. Visibility of the Previous button says whether we are on the first page, and the caption says whether we are on the last. They are different facts, and a one-page wizard is both at once. Only an explicit position captures this, so the position has to be state of its own.

Another alternative is to make PrevButtonVisible and ButtonNextAndComplete computed-only, like TitleName. That would break callers. The main window assigns PrevButtonVisible directly, and that assignment must keep compiling and keep taking effect. So both stay stored, settable properties. The step logic is just one more writer of them. Code that never touches CurrentStep or StepCount sees exactly today's behaviour: PrevButtonVisible starts Visible, ButtonNextAndComplete starts null, and nothing changes them behind the caller's back. For the same reason I add no constructor that runs UpdateNavigation up front. That would make the caption non-null from construction, and a caller would notice.

Bounds need care. StepCount below 1 makes no sense, because a wizard always shows at least one page, so the setter raises it to 1. CurrentStep is clamped into the range 0 to StepCount - 1 by a small static ClampStep helper. Shrinking StepCount can leave the current index past the end, so the StepCount setter re-clamps _currentStep and raises the CurrentStep notification as well. Order matters for callers: with the default count of 1, assigning CurrentStep = 2 before StepCount clamps it to 0. I note this in the field comment so page code sets the count first.

Following the file's style, none of the new setters compares old and new values. Every assignment notifies, as DMSSet and the others already do. I keep that consistent instead of mixing styles in one class. The side effect is that setting CurrentStep to its current value re-runs UpdateNavigation. That is harmless, and it even gives a way to reapply the navigation after changing a caption.

For page code that steps rather than jumps, GoNext and GoPrevious move one page and return whether they moved. At the last page, GoNext returns false, so the caller knows this press means "complete" rather than "advance". At the first page, GoPrevious returns false. Both go through the CurrentStep setter, so the clamping and notifications run along one path.

An example. Suppose StepCount is set to 3 and then CurrentStep to 0. Today neither property exists, and the caller must separately set PrevButtonVisible to Hidden and ButtonNextAndComplete to "Next". With the change, those two assignments happen on their own, giving Hidden and "Next", with IsFirstStep true and IsLastStep false. Two calls to GoNext bring CurrentStep to 2. After the first call, PrevButtonVisible is Visible and the caption is "Next". After the second, the caption is "Complete" and IsLastStep is true. A third GoNext returns false and leaves everything as it is.

A second example is a single-page wizard. StepCount is 1 and CurrentStep is 0, so IsFirstStep and IsLastStep are both true. Previous is Hidden and the caption is "Complete" straight away, which is correct. Setting StepCount to 0 or -4 gives the same result, because the count is raised to 1.

The class header comment describes the class's responsibilities, so it gains a sentence about the step tracking. PrevButtonVisible and ButtonNextAndComplete each get a short doc comment saying they can still be set directly but are recomputed on step changes. Without that note, a reader would assume they are plain stored values as before. The existing comments about the SetHomeGroup_Select pairing and the null defaults remain accurate, because neither behaviour changes.

A test should check several things. A fresh instance still reports PrevButtonVisible as Visible and ButtonNextAndComplete as null. Setting StepCount to 3 and CurrentStep to 0 yields Hidden and "Next". Stepping to index 2 yields Visible and "Complete". GoNext at the end and GoPrevious at the start both return false without moving. CurrentStep values outside the range are clamped. Reducing StepCount below the current index pulls CurrentStep back. A test should also record the PropertyChanged names raised for one step change and confirm that IsFirstStep and IsLastStep are among them.

@@ -3,7 +3,8 @@
  * setter stores its value and raises OnPropertyChanged from the base class so bound controls
  * refresh. Setting SetHomeGroup_Select also sets NotSetHomeGroup_Select to the opposite
  * visibility. TitleName stores nothing; it is computed from OptionProperties.Instance on each
- * read.
+ * read. CurrentStep and StepCount track the wizard position; changing either recomputes
+ * PrevButtonVisible, ButtonNextAndComplete and the IsFirstStep/IsLastStep flags.
  */
 using Evravel.ViewUtils;
 using System.Windows.Media;
@@ -30,6 +31,15 @@
         private Brush _colorDMS = null;
         private string _strDMS = null;
         private string _buttonNextAndComplete = null;
+        /// <summary>
+        /// Zero-based index of the current page and the number of pages. Until either is assigned,
+        /// PrevButtonVisible and ButtonNextAndComplete keep whatever callers set. Set StepCount
+        /// before CurrentStep, because CurrentStep is clamped to the current count.
+        /// </summary>
+        private int _currentStep = 0;
+        private int _stepCount = 1;
+        private string _nextButtonText = "Next";
+        private string _completeButtonText = "Complete";
 
         public bool DMSSet
         {
@@ -61,6 +71,10 @@
                 OnPropertyChanged("SubTitleSet");
             }
         }
+        /// <summary>
+        /// Can still be set directly, but is recomputed whenever CurrentStep or StepCount changes:
+        /// Hidden on the first step, Visible otherwise.
+        /// </summary>
         public Visibility PrevButtonVisible
         {
             get { return _prevButtonVisible; }
@@ -69,6 +83,38 @@
                 _prevButtonVisible = value;
                 OnPropertyChanged("PrevButtonVisible");
             }
+        }
+        public int CurrentStep
+        {
+            get { return _currentStep; }
+            set
+            {
+                _currentStep = ClampStep(value, _stepCount);
+                OnPropertyChanged("CurrentStep");
+                UpdateNavigation();
+            }
+        }
+        public int StepCount
+        {
+            get { return _stepCount; }
+            set
+            {
+                // A wizard always has at least one page.
+                _stepCount = value < 1 ? 1 : value;
+                OnPropertyChanged("StepCount");
+                // Shrinking the count can leave the current step past the end.
+                _currentStep = ClampStep(_currentStep, _stepCount);
+                OnPropertyChanged("CurrentStep");
+                UpdateNavigation();
+            }
+        }
+        public bool IsFirstStep
+        {
+            get { return _currentStep == 0; }
+        }
+        public bool IsLastStep
+        {
+            get { return _currentStep == _stepCount - 1; }
         }
         public Visibility NotSetHomeGroup_Select
         {
@@ -152,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// Can still be set directly, but is recomputed whenever CurrentStep or StepCount changes:
+        /// CompleteButtonText on the last step, NextButtonText otherwise.
+        /// </summary>
         public string ButtonNextAndComplete
         {
             get { return _buttonNextAndComplete; }
@@ -161,5 +211,76 @@
                 OnPropertyChanged("ButtonNextAndComplete");
             }
         }
+
+        /// <summary>
+        /// Captions used by the step navigation. A new caption takes effect at the next change of
+        /// CurrentStep or StepCount.
+        /// </summary>
+        public string NextButtonText
+        {
+            get { return _nextButtonText; }
+            set
+            {
+                _nextButtonText = value;
+                OnPropertyChanged("NextButtonText");
+            }
+        }
+        public string CompleteButtonText
+        {
+            get { return _completeButtonText; }
+            set
+            {
+                _completeButtonText = value;
+                OnPropertyChanged("CompleteButtonText");
+            }
+        }
+
+        /// <summary>
+        /// Moves one page forward. Returns false on the last step, where the button means complete.
+        /// </summary>
+        public bool GoNext()
+        {
+            if (IsLastStep)
+            {
+                return false;
+            }
+            CurrentStep = _currentStep + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one page back. Returns false on the first step.
+        /// </summary>
+        public bool GoPrevious()
+        {
+            if (IsFirstStep)
+            {
+                return false;
+            }
+            CurrentStep = _currentStep - 1;
+            return true;
+        }
+
+        private void UpdateNavigation()
+        {
+            // Hidden keeps the button's layout space so the Next button does not move.
+            PrevButtonVisible = IsFirstStep ? Visibility.Hidden : Visibility.Visible;
+            ButtonNextAndComplete = IsLastStep ? _completeButtonText : _nextButtonText;
+            OnPropertyChanged("IsFirstStep");
+            OnPropertyChanged("IsLastStep");
+        }
+
+        private static int ClampStep(int step, int count)
+        {
+            if (step < 0)
+            {
+                return 0;
+            }
+            if (step > count - 1)
+            {
+                return count - 1;
+            }
+            return step;
+        }
     }
 }
